The session id collection, the entry enumeration and the count in KeyDictionary are read without any protection, while another thread may be adding, replacing or removing keys. A loop over the session ids can therefore fail halfway, or walk a map that is changing under it. Every read should be safe beside concurrent writes, and a walk over session ids or entries should show the map as it stood at one moment, in today's order. The returned collection stays read-only but no longer follows later writes. Repeated walks with no write in between should not each copy the whole map.

The class guards its dictionary with one private lock object, but only on part of its surface. Key lookups and all writes take the lock; Values, Count and GetEnumerator go straight to the dictionary, and the comment above the read members admits that they are not protected during a concurrent write. Dictionary makes no promise for a reader that runs beside a writer, so those three members are the hole in an otherwise consistent scheme.

Values is the one that matters most. It hands out the dictionary's live view, so the hazard does not end when the getter returns: it lasts for as long as the caller keeps walking the view. SessionDataCache does exactly such a walk, a foreach over the session ids of one instrument. Whether that loop runs under a lock of its own still has to be checked, but this class has a private lock and should not depend on its callers for safety.

Taking the lock inside the Values getter and returning the same live view would fix nothing, since the lock would be released before the first element is read. The same goes for GetEnumerator. The lock has to cover the whole read of the data, and the only way to do that without holding it while foreign code runs is to copy the contents under the lock and hand out the copy. Holding it across the caller's loop body would invite deadlocks and would need a different interface.

A concurrent collection from the framework is the obvious alternative, and it would let me drop the lock altogether. I decide against it because its enumeration order is its own, while a copy taken from the present dictionary yields exactly the order a walk yields today. Its entry enumeration is also not a view of one moment, which is what I want a walk to give. Keeping the dictionary leaves the comparer, the ArgumentException for a duplicate Add and the overwrite through the indexer untouched.

Copying has a price. Today Values costs next to nothing to obtain, and a plain copy on every read would allocate sixteen bytes per session id each time, even when nothing has been written since the last walk. So I keep the last copy and hand it out again until a write makes it stale. The values and the entries each get their own copy, built on first demand, so a map whose entries are never enumerated never pays for that one. The cost that remains is memory: a copy stays alive until the next write.

Sharing one copy between callers is only sound if nobody can alter it. I build a list and expose it through AsReadOnly, so an attempt to add through the collection interface is refused with NotSupportedException, just as the dictionary's own value view refuses it. The property type stays ICollection of Guid and the enumerator type stays the same, so the existing foreach compiles as before.

Take a map with "1001" mapped to session A and "1002" to session B. A caller starts a foreach over Values and receives A, and then another thread stores "1003" for session C. Under the present code the next step of the loop sees that the dictionary has changed and can throw InvalidOperationException, so B is never handled. With the copy, the loop yields A and B and ends normally, and the next read of Values builds a fresh copy holding A, B and C.

The second example is the difference a caller can notice. With the same two entries, a caller keeps the result of Values and then removes "1001". Today the kept collection shrinks to one element, because it is the live view. Afterwards it still holds A and B, while Count returns 1 and a fresh read of Values returns only B. A loop may thus meet a session id whose key has just been removed, and code that acts on it should tolerate a session that is already gone. That is inherent in any view of one moment.

Each write has to discard both copies, and it must do so while it still holds the lock; otherwise a reader could slip in between and pick up a copy that misses the write. I discard after the dictionary call rather than before it. If Add throws because "abc" collides with an existing "ABC", the map is unchanged and the copies are still right, so keeping them is correct. Remove discards only when it really removed something, for the same reason. The indexer always discards, because overwriting a session id changes the values even though the number of keys does not.

Count needs no copy. It is a single number, so taking the lock around the read is enough. Count and Values are still two separate calls, though, and a write may fall between them; a caller that needs both to agree should take the count from the collection it got from Values. I do not try to tie them together any further.

The comments have to follow. The file header speaks only of writes and key lookups serializing on the lock, the note above the read members says the other reads take no lock, and the one inside Values promises a live view. The first becomes incomplete and the other two become false, so all three need new wording, and Values should say plainly that later writes do not show up in a collection already obtained.

A test should pin down that adding, replacing or removing a key in the middle of a foreach over Values, and likewise over the entries, does not throw and yields the original contents in the original order. It should also check that a read after each of Add, Remove, the indexer and Clear reflects that write, since a forgotten discard would show up only there. Two reads with no write between them should return the same collection, and a failed duplicate Add should leave the contents as they were. A stress test with threads is a useful extra, but the single-threaded cases catch the mistakes that are easy to make here.

@@ -1,6 +1,7 @@
 /*
- * Map from primary key value to session id, kept per instrument by the session cache. Writes and
- * key lookups serialize on one private lock object, and keys compare case-insensitively.
+ * Map from primary key value to session id, kept per instrument by the session cache. All reads
+ * and writes serialize on one private lock object, and keys compare case-insensitively. Walks over
+ * the session ids or the entries run on a read-only copy, outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         private object _syncObject;
 		private Dictionary<string, Guid> _dictionary;
+        // Read-only copies of the current contents, built on demand and shared by all readers
+        // until the next write. Null when there is no up-to-date copy.
+        private ICollection<Guid> _valuesSnapshot;
+        private ICollection<KeyValuePair<string, Guid>> _entriesSnapshot;
 
         internal KeyDictionary()
         {
@@ -28,8 +33,8 @@
         #region Read
 
         /// <summary>
-        /// Key lookups take the lock; the other reads take no lock, so they are not protected
-        /// during a concurrent write.
+        /// Every read takes the lock, so it is safe during a concurrent write. Two separate reads
+        /// may still see different contents when a write falls between them.
         /// </summary>
         public bool ContainsKey(string key)
         {
@@ -47,21 +52,50 @@
             }
         }
 
+        /// <summary>
+        /// The session ids as they stand at the moment of the call. The collection is read-only
+        /// and does not reflect later writes; read the property again to see those.
+        /// </summary>
         public ICollection<Guid> Values
         {
-            // Returns the dictionary's live value view, not a copy, so it reflects later adds and
-            // removes.
-            get { return _dictionary.Values; }
+            get
+            {
+                lock (_syncObject)
+                {
+                    if (_valuesSnapshot == null)
+                    {
+                        _valuesSnapshot = new List<Guid>(_dictionary.Values).AsReadOnly();
+                    }
+                    return _valuesSnapshot;
+                }
+            }
         }
 
         public int Count
         {
-            get { return _dictionary.Count; }
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _dictionary.Count;
+                }
+            }
         }
 
+        /// <summary>
+        /// Enumerates the entries as they stand at the moment of the call; later writes neither
+        /// show up in the enumeration nor break it.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, Guid>> GetEnumerator()
         {
-            return _dictionary.GetEnumerator();
+            lock (_syncObject)
+            {
+                if (_entriesSnapshot == null)
+                {
+                    _entriesSnapshot = new List<KeyValuePair<string, Guid>>(_dictionary).AsReadOnly();
+                }
+                return _entriesSnapshot.GetEnumerator();
+            }
         }
         #endregion
 
@@ -73,6 +107,7 @@
                 // Dictionary.Add throws ArgumentException when the key, compared
                 // case-insensitively, is already present; use the indexer to replace an entry.
                 _dictionary.Add(key, value);
+                DropSnapshots();
             }
         }
 
@@ -80,7 +115,12 @@
         {
             lock (_syncObject)
             {
-                return _dictionary.Remove(key);
+                bool removed = _dictionary.Remove(key);
+                if (removed)
+                {
+                    DropSnapshots();
+                }
+                return removed;
             }
         }
 
@@ -101,6 +141,7 @@
                 {
                     // Adds the key, or overwrites its session id if the key is already present.
                     _dictionary[key] = value;
+                    DropSnapshots();
                 }
             }
         }
@@ -110,7 +151,18 @@
             lock (_syncObject)
             {
                 _dictionary.Clear();
+                DropSnapshots();
             }
+        }
+
+        /// <summary>
+        /// Discards the shared copies after a write. The caller must hold the lock. Readers that
+        /// already have a copy keep it unchanged.
+        /// </summary>
+        private void DropSnapshots()
+        {
+            _valuesSnapshot = null;
+            _entriesSnapshot = null;
         }
         #endregion Write
         #endregion Dictionary Members
